Several tests here claim more than they check. The boot test says the splash sound is muted "only by false" but never tries any other value. The checkbox test says the boxes "act only on true or false", yet never clicks them with another value, and nothing switches a setting from "false" back to "true". Logout is said to reset the data, but the bought flags are never read back. The bar colours and the export are only sampled. The tests should pin each of these promises down, so that a regression in sound handling, logout or export fails a test.

The test class boots the city scene through `Game.Boot` or `Game.BootReturning` and then checks what a player would see. Reading the test names against their bodies, several promises go further than the assertions do. That gap is what I want to close. The scene code itself stays as it is; every change is a new or sharper check built from calls the file already makes.

The first test is named `BootOpensTheCityAndKeepsTheSoundObjectMutedOnlyByFalse`. It boots with `SonidoFX` set to "false" and then to "true". The "only" part, that no other value mutes the `SplashScreen` AudioSource, is never exercised. A stray `!= "true"` in the scene code would still pass today. I will loop over "null", the empty string and "False". For each value I assert that the city scene is active and that the splash source is not muted. Take "null" as an example: today no assertion covers it at all, and with the loop it must give `mute == false`. "False" with a capital letter is worth including because the stored values are compared as strings, and the test name commits to the exact lowercase word.

The pinch and pan test checks the scale after the pinch and the position after each drag. It never checks that a one-finger drag leaves the zoom alone. A drag handler that also touched `localScale` would go unnoticed. After the first drag and after the six-frame easing run, I re-assert that the scale is still 0.5 × 1.015, with the same four-digit precision the file already uses. That adds no new assumption about the touch arithmetic. It only says that the value already pinned must not move.

The logout test reads the map back as unbought: `element20` on the element2 layer and the bike lanes hidden. It checks `totalCoins` and `username` in the prefs, but not the element flags that drove the bought look. The map is redrawn from those prefs, so for it to show `element20` again, `element2A` has to be back at its default. The defaults in this code base store "0" for such flags, as the export test shows for `element3B`. I will assert that `element2A` and `element1C` read "0" after logout. Otherwise a returning login could bring bought measures back without paying.

The same logout test says the mission dialog reopens, but it does not check that the welcome flow works again. After logout I repeat the login and back swap from the first half of the test: the login button shows `ImagePopupLogin` and hides `ImagePopupMision`, and the back button restores the mission dialog. I do this before the preferences button is clicked, so the final "Iniciar sesión" check still runs in the same state as now.

The checkbox test starts with both settings "true". It asserts `check_on` only for the effects box, and after the clicks it asserts `check_off` only for the effects box. The music box sprite is set by the same toggle, so I add the matching `b_check-musica` assertions at both points. These are the same checks for the second box, not new behaviour.

The larger gap is in the second half of that test. Its name ends with "ActOnlyOnTrueOrFalse". With "null" and "" stored, it checks that the sprites are unset and the music is silent after boot. It never clicks a checkbox in that state. The natural reading of the name is that a click leaves such values untouched. So I open the preferences and click both boxes. Then I assert that `SonidoFX` is still "null", `SonidoMusica` is still "", both sprites are still null and the music is still stopped. Today a toggle that turned any non-"true" value into "true" would pass. With the new lines it fails on `Game.Pref("SonidoFX")`.

The opposite direction is missing entirely. Nothing boots with both settings "false" and switches them on. I add a separate test for that. It boots returning with both settings "false". It checks the starting state: music silent, the preferences button sound muted, and both boxes at `check_off`. Then it clicks each box once and expects "true" stored, the quiz and preferences buttons unmuted, the music playing and `check_on` on both. A second click returns everything to "false", muted, silent and `check_off`.

That double click matters because a toggle can easily be written so that it only works one way. For example, a branch might set the sprite but forget to restart the AudioSource. The existing test only covers the stopping side. I keep this as its own test rather than extending the old one, because the old one ends by re-booting with invalid values, and mixing the two would blur which promise failed.

For the bar colours, the loop samples 33, 34, 67 and 101. These sit on both sides of the first boundary, on the high side of the second, and just past the top. The upper ends of the second and third bands, and the very bottom, are not sampled. The pairs 33/34 and the jump to white at 101 imply bands of 0–33, 34–66 and 67–100. So I add "0" for the first colour, "66" for the second and "100" for the third. Under the current lines a threshold written as `< 66` instead of `< 67` would pass. With 66 in the list it must still give `barColors[1]`. I also rewrite the comment above the loop so it names the bands rather than the four samples.

The export test first calls `PlayerPrefsManager.deleteAllPlayerPrefs()` and checks a few defaults. Without a boot the prefs may already be empty, so it does not show that the reset overwrites stored values. I set `game8C` to "1" and `coins8A` to "5" beforehand. The existing assertions of "0" and "836" then prove the reset writes defaults over those values. I also add `SonidoMusica` "false" beside `SonidoFX`, since the export's `music` field already reads "false" right after the reset. The empty `username` matches what logout leaves.

The export side only checks `music` in its default state and `element3B` at "0". An export that hard-coded "false" for music, or always wrote "0" for element flags, would pass. After the first parse I set `SonidoMusica` to "true" and `element3B` to "1", then export again. The new export must carry "true" for both sound and music, "1" under `statusStage3`, and the quoted username unchanged. This ties each exported field to its stored pref instead of to a constant.

Finally, I reword the header comment so it says the checkboxes are switched both ways. Everything else stays put. No existing assertion is loosened, and the helper calls and setup order are the ones already in use. The only effect a reader of these tests will notice is that they fail in more of the cases their names already describe.

@@ -1,6 +1,7 @@
 /*
  * Checks the city scene a boot reaches: sound muting at start, first-run dialogs against a
- * returning player's map, touch zoom and pan, the welcome and logout panels, the sound checkboxes,
+ * returning player's map, touch zoom and pan, the welcome and logout panels, the sound checkboxes
+ * switched both ways and left alone for other values,
  * the map's look for a Percent and bought measures, and the PlayerPrefs defaults and JSON export.
  * Most tests start from Game.Boot or Game.BootReturning, which clear PlayerPrefs and run the
  * scenes until idle.
@@ -24,6 +25,14 @@
 
 		Game.BootReturning("SonidoFX", "true");
 		Assert.False(Game.Get<AudioSource>("SplashScreen").mute);
+
+		// Any other stored value, empty or differently cased, leaves the sound on too.
+		foreach (string value in new[] { "null", "", "False" })
+		{
+			Game.BootReturning("SonidoFX", value);
+			Assert.Equal("_Carbono2050", SceneManager.activeScene);
+			Assert.False(Game.Get<AudioSource>("SplashScreen").mute);
+		}
 	}
 
 	[Fact]
@@ -59,6 +68,8 @@
 		// touch delta.
 		Game.Run("touch 500 500 -10 0");
 		Assert.Equal(x - 25, map.position.x, 3);
+		// The drag moves the map without touching the zoom.
+		Assert.Equal(0.5f * 1.015f, map.localScale.x, 4);
 
 		// Dragging on past the right limit: one coroutine eases the map back, 1.5 a frame.
 		x = map.position.x;
@@ -69,6 +80,8 @@
 		}
 		// The map ends 100 past the start less four frames of easing at 1.5, that is x + 94.
 		Assert.Equal(x + 100 - 1.5f * 4, map.position.x, 3);
+		// Neither the drags nor the easing change the scale.
+		Assert.Equal(0.5f * 1.015f, map.localScale.x, 4);
 	}
 
 	[Fact]
@@ -97,6 +110,15 @@
 		Assert.Equal("element20", Game.Obj("MapLayers").transform.FindChild("element2").GetComponent<Image>().overrideSprite.name);
 		Assert.False(Game.Obj("bikeLanes").activeSelf);
 		Assert.Equal(1, Game.Alpha("ImagePopupMision"));
+		// The bought measures are cleared with the rest, so a new login starts from nothing.
+		Assert.Equal("0", Game.Pref("element2A"));
+		Assert.Equal("0", Game.Pref("element1C"));
+		// The welcome dialogs switch again just as on a first run.
+		Game.Run("click b_bienvenida-login");
+		Assert.Equal(1, Game.Alpha("ImagePopupLogin"));
+		Assert.Equal(0, Game.Alpha("ImagePopupMision"));
+		Game.Run("click b_login-volver");
+		Assert.Equal(1, Game.Alpha("ImagePopupMision"));
 		Game.Run("click Btn_preferencias");
 		// After logout the session button offers a login instead of a logout.
 		Assert.Equal("Iniciar sesión", Game.Text("t_sesion"));
@@ -109,6 +131,7 @@
 		// With SonidoMusica "true" the music on GameCtrl plays from boot.
 		Assert.True(Game.Get<AudioSource>("GameCtrl").isPlaying);
 		Assert.Equal("check_on", Game.Get<Image>("b_check-fx").overrideSprite.name);
+		Assert.Equal("check_on", Game.Get<Image>("b_check-musica").overrideSprite.name);
 
 		// Each checkbox click flips its stored "true" to "false", muting the button sounds,
 		// stopping the music and showing check_off.
@@ -119,6 +142,7 @@
 		Assert.True(Game.Get<AudioSource>("Btn_preferencias").mute);
 		Assert.False(Game.Get<AudioSource>("GameCtrl").isPlaying);
 		Assert.Equal("check_off", Game.Get<Image>("b_check-fx").overrideSprite.name);
+		Assert.Equal("check_off", Game.Get<Image>("b_check-musica").overrideSprite.name);
 
 		// Values other than "true" and "false" leave both checkbox sprites unset and the music
 		// stopped.
@@ -126,6 +150,45 @@
 		Assert.Null(Game.Get<Image>("b_check-fx").overrideSprite);
 		Assert.Null(Game.Get<Image>("b_check-musica").overrideSprite);
 		Assert.False(Game.Get<AudioSource>("GameCtrl").isPlaying);
+
+		// Clicking either checkbox with such a value stores nothing and changes nothing.
+		Game.Run("click Btn_preferencias", "click b_check-fx", "click b_check-musica");
+		Assert.Equal("null", Game.Pref("SonidoFX"));
+		Assert.Equal("", Game.Pref("SonidoMusica"));
+		Assert.Null(Game.Get<Image>("b_check-fx").overrideSprite);
+		Assert.Null(Game.Get<Image>("b_check-musica").overrideSprite);
+		Assert.False(Game.Get<AudioSource>("GameCtrl").isPlaying);
+	}
+
+	[Fact]
+	public void SoundCheckboxesTurnBothSettingsBackOnFromFalse()
+	{
+		Game.BootReturning("SonidoFX", "false", "SonidoMusica", "false");
+		// With both settings "false" the music stays silent and both checkboxes show check_off.
+		Assert.False(Game.Get<AudioSource>("GameCtrl").isPlaying);
+		Assert.True(Game.Get<AudioSource>("Btn_preferencias").mute);
+		Assert.Equal("check_off", Game.Get<Image>("b_check-fx").overrideSprite.name);
+		Assert.Equal("check_off", Game.Get<Image>("b_check-musica").overrideSprite.name);
+
+		// One click on each flips "false" to "true": the button sounds come back, the music
+		// starts and both show check_on.
+		Game.Run("click Btn_preferencias", "click b_check-fx", "click b_check-musica");
+		Assert.Equal("true", Game.Pref("SonidoFX"));
+		Assert.Equal("true", Game.Pref("SonidoMusica"));
+		Assert.False(Game.Get<AudioSource>("b_quiz-comenzar").mute);
+		Assert.False(Game.Get<AudioSource>("Btn_preferencias").mute);
+		Assert.True(Game.Get<AudioSource>("GameCtrl").isPlaying);
+		Assert.Equal("check_on", Game.Get<Image>("b_check-fx").overrideSprite.name);
+		Assert.Equal("check_on", Game.Get<Image>("b_check-musica").overrideSprite.name);
+
+		// A second click on each goes back to "false" and silences everything again.
+		Game.Run("click b_check-fx", "click b_check-musica");
+		Assert.Equal("false", Game.Pref("SonidoFX"));
+		Assert.Equal("false", Game.Pref("SonidoMusica"));
+		Assert.True(Game.Get<AudioSource>("b_quiz-comenzar").mute);
+		Assert.False(Game.Get<AudioSource>("GameCtrl").isPlaying);
+		Assert.Equal("check_off", Game.Get<Image>("b_check-fx").overrideSprite.name);
+		Assert.Equal("check_off", Game.Get<Image>("b_check-musica").overrideSprite.name);
 	}
 
 	[Fact]
@@ -142,8 +205,9 @@
 		Assert.Equal("tunnelBg_green", Game.Get<Image>("tunnelBg").sprite.name);
 		Assert.Equal("base1", Game.Get<Image>("base").overrideSprite.name);
 
-		// 33 takes the first bar colour, 34 the second, 67 the third and 101 white.
-		foreach (var (percent, colour) in new[] { ("33", detail.barColors[0]), ("34", detail.barColors[1]), ("67", detail.barColors[2]), ("101", Color.white) })
+		// 0 to 33 take the first bar colour, 34 to 66 the second, 67 to 100 the third and 101
+		// white; each band is checked at both ends.
+		foreach (var (percent, colour) in new[] { ("0", detail.barColors[0]), ("33", detail.barColors[0]), ("34", detail.barColors[1]), ("66", detail.barColors[1]), ("67", detail.barColors[2]), ("100", detail.barColors[2]), ("101", Color.white) })
 		{
 			PlayerPrefs.SetString("Percent", percent);
 			detail.UpdateGameAspect();
@@ -161,11 +225,15 @@
 	[Fact]
 	public void ExportCarriesTheSoundSettingsAndResetWritesDefaults()
 	{
-		// Runs without a boot: the reset alone writes the default prefs.
+		// Runs without a boot: the reset alone writes the default prefs, over whatever was stored.
+		PlayerPrefs.SetString("game8C", "1");
+		PlayerPrefs.SetString("coins8A", "5");
 		PlayerPrefsManager.deleteAllPlayerPrefs();
 		Assert.Equal("0", Game.Pref("game8C"));
 		Assert.Equal("836", Game.Pref("coins8A"));
 		Assert.Equal("false", Game.Pref("SonidoFX"));
+		Assert.Equal("false", Game.Pref("SonidoMusica"));
+		Assert.Equal("", Game.Pref("username"));
 		Assert.Equal("0", Game.Pref("Percent"));
 
 		PlayerPrefs.SetString("SonidoFX", "true");
@@ -178,5 +246,14 @@
 		Assert.Equal(@"Ana D'Arc ""\o/""", export["username"].Value);
 		// Element flags are nested per stage in the export, under statusStage keys.
 		Assert.Equal("0", export["statusStage3"]["element3B"].Value);
+
+		// The music and element fields follow their stored prefs rather than fixed defaults.
+		PlayerPrefs.SetString("SonidoMusica", "true");
+		PlayerPrefs.SetString("element3B", "1");
+		export = SimpleJSON.JSON.Parse(PlayerPrefsManager.getAllPlayerPrefs());
+		Assert.Equal("true", export["sound"].Value);
+		Assert.Equal("true", export["music"].Value);
+		Assert.Equal("1", export["statusStage3"]["element3B"].Value);
+		Assert.Equal(@"Ana D'Arc ""\o/""", export["username"].Value);
 	}
 }
